The name label over the nearest AI car is not placed the way it is meant to be. Its background is never actually centred on the car. It ends up a few pixels to the right of centre, and the error grows with the background's width. The background also follows the car's screen position rigidly, while the name text eases toward it, so the two drift apart whenever the car moves on screen. When the label reappears after being hidden, the text slides in from wherever it was last left. The background should sit centred over the car and ease smoothly in step with the text. A freshly shown label should start in the right place.

In the visible branch of LateUpdate, the background's inset is first overwritten with the car's projected screen x. The screen y is taken from a point 3 units above the car. The code then reads that inset back and lerps by `smooth` (0.95) toward a point half a width to the left. The start of that Lerp is rebuilt from the projection every frame, so no easing happens at all. The result is always the projection minus 0.95 of half the width. With x 400 and width 100 the background lands at 352.5, so its centre is at 402.5 rather than 400. It is 2.5% of the width off centre, and the error scales with the texture.

The text behaves differently. Its `pixelOffset` is lerped from its own previous value toward the centre of the background rect, so it really does ease. When the car slides across the screen, the background jumps to the new spot in one frame. The text covers only 95% of the gap, so the name is slightly out of step with its own backdrop. There is a second effect. When the label is hidden with SetActive(false) and later shown again, the text's previous offset can be anywhere on screen. For one frame it is drawn at 5% of that stale distance from the right place.

The cause is the same in both cases: the Lerp for the background runs between two points of the same frame. I want the target to be computed once per frame, exactly centred: the car's screen x minus half the width, with y at the projection above the car. The background should then ease from where it was last frame toward that target, just as the text already does. The text keeps easing toward the centre of the background's new rect, so both move with the same factor and stay together.

I considered the smallest change, which is to drop the Lerp for the background and set it straight to x minus width/2. That fixes the centring, but the background stays rigid while the text eases, so they still separate in motion. It would also make `smooth` mean two different things in one method. Easing both from their previous positions keeps a single meaning for the field.

Easing from the previous position brings back the stale-start problem for the background too, so the first visible frame needs care. I record whether the background was inactive before the SetActive(true) calls. On that frame both the background and the text jump straight to their targets instead of lerping. After that they ease normally. The label could be active in the scene at start and qualify on the first frame. Then it eases in from its inspector inset, which is a harmless one-off.

Some examples show the change. A car projects to x 400 and y 300, the background is 100 wide, and the label was hidden last frame. Today the background is placed at 352.5 and the text eases from its old offset. Under the new code the background goes to exactly 350 and 300. The text goes straight to the rect's centre, x 400. Next, the label is already showing at 350 and the car's projection moves to x 420. Today the background snaps to 372.5. Under the new code it moves to 350 + 0.95 × 20 = 369, and the text eases toward that rect's centre. Vertically the background now eases as well, where today it always equals the projected y.

Nothing else changes. The car selection, the 5–80 visibility band and ControlAlphaGUI are untouched, so the alpha values the tests check are unchanged. The two separate Rect writes for x and y become one, which is equivalent. I update the comment on `smooth` to say that it drives both eases and is skipped on the frame the label appears. The old comment about "nearly centring" is replaced by one that describes the exact target.

A test should fix the car at a known screen point and show the label from hidden. It should then assert that the background's inset x equals the projection minus half the width, and that the text offset equals the rect's centre. A second frame with the car moved should show the background covering 95% of the gap, not jumping. Hiding the label and showing it again must again place both parts directly, without a slide.

@@ -24,7 +24,8 @@
 	private ControlMonoplazaIA[] array_script_control_monoplaza_ia;
 	/// <summary>
 	/// Interpolation factor for the Lerp calls in LateUpdate. At 0.95, each frame covers 95% of the
-	/// gap to the target.
+	/// gap to the target. Both the background and the text ease with it, except on the frame the
+	/// label appears, when they are placed on their targets directly.
 	/// </summary>
 	private float smooth;
 
@@ -90,6 +91,9 @@
 			guitext_nombre_piloto.gameObject.SetActive(false);
 			guitexture_fondo.gameObject.SetActive(false);
 		} else {
+			// Whether the label was hidden last frame, so it can be placed directly on the car
+			// instead of easing in from wherever it was left.
+			bool recien_mostrado = !guitexture_fondo.gameObject.activeSelf;
 			ControlAlphaGUI(distancia_monoplaza_mas_cercano);
 			guitext_nombre_piloto.gameObject.SetActive(true);
 			guitexture_fondo.gameObject.SetActive(true);
@@ -98,26 +102,29 @@
 			// The horizontal screen position comes from the car itself. The vertical one is
 			// projected from a point 3 units above the car, so the label sits over it.
 			float pantalla_x = camara_exterior.WorldToScreenPoint(posicion_monoplaza).x;
-			Rect inset_x = guitexture_fondo.guiTexture.pixelInset;
-			inset_x.x = pantalla_x;
-			guitexture_fondo.guiTexture.pixelInset = inset_x;
 			float pantalla_y = camara_exterior.WorldToScreenPoint(new Vector3(posicion_monoplaza.x, posicion_monoplaza.y + 3, posicion_monoplaza.z)).y;
-			Rect inset_y = guitexture_fondo.guiTexture.pixelInset;
-			inset_y.y = pantalla_y;
-			guitexture_fondo.guiTexture.pixelInset = inset_y;
 			Rect inset_actual = guitexture_fondo.guiTexture.pixelInset;
-			// Lerping at 0.95 toward a point half a width to the left shifts the background left
-			// by 95% of half its width, nearly centring it. Example: x 400 and width 100 give
-			// 352.5.
-			posicion_fondo = Vector2.Lerp(new Vector2(inset_actual.x, inset_actual.y), new Vector2(inset_actual.x - inset_actual.width / 2, inset_actual.y), smooth);
-			Rect inset_suavizado_x = guitexture_fondo.guiTexture.pixelInset;
-			inset_suavizado_x.x = posicion_fondo.x;
-			guitexture_fondo.guiTexture.pixelInset = inset_suavizado_x;
-			Rect inset_suavizado_y = guitexture_fondo.guiTexture.pixelInset;
-			inset_suavizado_y.y = posicion_fondo.y;
-			guitexture_fondo.guiTexture.pixelInset = inset_suavizado_y;
-			// The text offset eases toward the centre of the background rect.
-			guitext_nombre_piloto.guiText.pixelOffset = Vector2.Lerp(guitext_nombre_piloto.guiText.pixelOffset, new Vector2(guitexture_fondo.guiTexture.pixelInset.x + guitexture_fondo.guiTexture.pixelInset.width / 2, guitexture_fondo.guiTexture.pixelInset.y + guitexture_fondo.guiTexture.pixelInset.height / 2), smooth);
+			// The target puts the centre of the background exactly on the car's screen x. The
+			// background eases toward it from last frame's position, covering 95% of the gap
+			// each frame. Example: x 400 and width 100 give a target of 350.
+			Vector2 objetivo_fondo = new Vector2(pantalla_x - inset_actual.width / 2, pantalla_y);
+			if (recien_mostrado) {
+				posicion_fondo = objetivo_fondo;
+			} else {
+				posicion_fondo = Vector2.Lerp(new Vector2(inset_actual.x, inset_actual.y), objetivo_fondo, smooth);
+			}
+			Rect inset_suavizado = guitexture_fondo.guiTexture.pixelInset;
+			inset_suavizado.x = posicion_fondo.x;
+			inset_suavizado.y = posicion_fondo.y;
+			guitexture_fondo.guiTexture.pixelInset = inset_suavizado;
+			// The text offset eases toward the centre of the background rect, or jumps there
+			// when the label has just appeared.
+			Vector2 centro_fondo = new Vector2(inset_suavizado.x + inset_suavizado.width / 2, inset_suavizado.y + inset_suavizado.height / 2);
+			if (recien_mostrado) {
+				guitext_nombre_piloto.guiText.pixelOffset = centro_fondo;
+			} else {
+				guitext_nombre_piloto.guiText.pixelOffset = Vector2.Lerp(guitext_nombre_piloto.guiText.pixelOffset, centro_fondo, smooth);
+			}
 		}
 	}
 
